When the video ad lottery picks a network that has no ad ready, the fallback ignores the remotely configured shares. Chartboost is always tried first, then Vungle, then Unity Ads. An outage at one network therefore hands all of its traffic to whichever network is next in line, and the split we configured no longer holds. The missing network's share should instead be divided among the networks that can still play, in proportion to their own shares. A network with a zero share should play only when no playable network holds a share. Lotteries whose pick is ready should behave as they do now.

Show runs the lottery first and, when that returns false, calls DeviatesInLottery. The lottery honours the remote shares; the fallback does not look at them at all. It asks whether Chartboost is valid and shows it if so, otherwise it re-caches Chartboost and tries Vungle, and otherwise it shows Unity Ads whatever its state. The comment above that method admits as much: a network whose share is 0 can still play when it is the first ready one.

The cause is that a miss throws away the information the shares carry. The lottery says how much each network should get, yet the fallback knows only a fixed order. While misses are rare this hardly shows, but a network that is out of ads for an hour misses on every roll that picks it, and then the fixed order decides a large part of the traffic.

Take Chartboost at 30 and Vungle at 50, which leaves 20 for Unity Ads, with Vungle out of ads and Chartboost ready. A roll of 45 fails the Chartboost check, because 45 is not below 30, then passes the Vungle check for 30 up to but not including 80. Vungle is not valid, so the fallback runs and Chartboost plays every time. Overall Chartboost ends up with 80 percent of the shows and Unity Ads stays at 20, although the configured ratio between those two is 3 to 2.

What I want is a second roll over the networks that can play. In the same example the shares for that roll become 30 for Chartboost, 0 for Vungle and 20 for Unity Ads, so the total is 50. A second roll of 0 to 29 plays Chartboost and 30 to 49 plays Unity Ads. Chartboost then gets its own 30 plus three fifths of the lost 50, which makes 60 percent, and Unity Ads gets 40. That is exactly the 3 to 2 ratio.

The mirror case behaves the same way. If Chartboost is the one without ads and Vungle is ready, today all 30 points go to Vungle, giving it 80. With the second roll they divide 50 to 20, so Vungle ends near 71 percent and Unity Ads near 29. I could reach these figures with a single draw over ready networks only, but keeping the first roll intact means a pick that is ready still plays straight away, with no extra readiness questions and no extra Chartboost re-cache.

A cheaper idea would be to reorder the fixed fallback by share, so the largest remaining share wins. That still gives one network everything during an outage, only a different one, so it does not restore the ratio. Rolling again until the lottery hits something ready would give the right proportions, but the number of rolls is unbounded and it never ends when the only networks with a share have no ad. Zeroing the shares that cannot be served and drawing once has neither problem.

The share of Unity Ads needs a definition the second roll can use. The lottery never reads a percentage for it; it simply gets every roll outside the two slices. I keep that meaning and compute its share as what is left of 100 after the other two. Reading the separate Unity Ads percentage in the fallback only would let the two rolls disagree about the same network, which is worse than the awkwardness of an implied remainder.

Computing a remainder forces me to consider settings that add up to more than 100. With Chartboost at 80 and Vungle at 50, the present slices are 0 to 80 and 80 to 130, and since the roll stops at 99 Vungle really gets only 20. I cap Vungle at what Chartboost leaves, so its share is 20 and the remainder is 0. The first roll picks the same network for every value as before, and the second roll works with the shares that are truly in force. Negative percentages count as zero; today they would shift the slices, which is presumably never intended.

Then there is the case where nobody who can play holds a share. With Chartboost at 100 and no ad ready, the remainder is 0, and a ready Vungle at 0 makes the total 0 as well. Drawing from an empty range makes no sense, and showing nothing would be a regression, because today Vungle plays here. So the fixed order survives for a zero total alone: Chartboost if ready, then Vungle if ready, then Unity Ads regardless. That also matches the wish that a zero share is a last resort.

The price of this choice concerns Unity Ads, which the lottery shows without asking whether it is ready. In the second roll it therefore has to count as always able to play, and it can now win while another network has an ad waiting. That could mean a failed show where the fixed order would have succeeded. It is the same risk the first roll already takes with its own Unity Ads slice, and excluding Unity Ads from the second roll would bring back the skew, so I accept it.

One side effect in the fallback must not get lost. When Chartboost turns out to be invalid, the present code calls Cache so that a later show can find an ad, and it does so whichever network the first roll had picked. I read both readiness answers once at the top and re-cache immediately when Chartboost has none. Because the draw uses the answers already taken, a re-cache cannot change who takes part in it.

Check can serve both rolls if it takes a number instead of a percentage checker, since the second roll has to pass shares that have been set to zero. Its bounds stay as they are, with the lower edge included and the upper one excluded, so a zero share can never pass. Its log text stays too, though a fallback now writes further Check lines, and the printed upper edge stops at 100 when the settings overshoot. The 100 itself becomes a named constant, because the roll and the remainder must agree on it.

Callers need nothing new. Interstitial subscribes to ShowAsObservable and compares the received type with VideoType.End, and neither of those is touched by how the network is chosen. What does change for anyone watching the results is the mix of networks during an outage, which is the purpose. The class description and the comment in Show both describe the old fallback, so they have to be brought in line.

Tests should fix the readiness of the two checkable networks and look at the distribution over many calls to Show, or control the random source if that is practical. With 30 and 50 and Vungle empty, I expect about 60 percent Chartboost and 40 percent Unity Ads. With both empty, Unity Ads must always play. With Chartboost at 100 but empty and Vungle at 0 but ready, Vungle must always play. With 80 and 50 and Chartboost empty, a ready Vungle must take everything, because no remainder is left for Unity Ads. Finally, a fallback with Chartboost empty should call its Cache once, and one with Chartboost ready should not call it at all.

@@ -1,7 +1,8 @@
 /*
  * Chooses which network plays a video ad by rolling 0-99 against stacked remote shares for
  * Chartboost, then Vungle, with Unity Ads taking the rest. When the chosen network has no ready
- * ad, it falls back to whichever ad is ready. Every network's show, completed and failed callbacks
+ * ad, it rolls again over the shares of the networks that can play, and a fixed order decides only
+ * when none of them holds a share. Every network's show, completed and failed callbacks
  * feed three lazily made subjects. Start itself subscribes to these to mute the mixer during an ad
  * and restore it afterwards.
  */
@@ -23,6 +24,11 @@
 		UnityAds,
 		End,
 	}
+
+	/// <summary>
+	/// Width of the whole lottery range. Unity Ads takes whatever the other two leave of it.
+	/// </summary>
+	const int TotalShare = 100;
 
 	[SerializeField]
 	AudioMixer mixer;
@@ -86,7 +92,7 @@
 	/// </summary>
 	public void Show ()
 	{
-		// 抽選に失敗したら動画が有るか調べて最初に見つけた広告を出します
+		// 抽選で選ばれたサービスに広告が無ければ、広告を出せるサービスだけで配分に応じて抽選し直します
 		if (!Lottery ()) {
 			DeviatesInLottery ();
 		}
@@ -95,19 +101,19 @@
 	bool Lottery ()
 	{
 		// 0-99
-		var random = Random.Range (0, 100);
+		var random = Random.Range (0, TotalShare);
 		// min is the lower edge of the current slice, and Check moves it up even on a miss. With
 		// Chartboost at 30 and Vungle at 50, rolls 0-29 pick Chartboost, 30-79 pick Vungle and
 		// 80-99 pick Unity Ads.
 		var min = 0;
-		if (Check (random, ref min, chartboost)) {
+		if (Check (random, ref min, ChartboostShare ())) {
 			// チェックを通過したので広告が有るか確認する
 			if (chartboostAd.IsValid ()) {
 				// 見つけたので広告を出力する
 				chartboostAd.Show ();
 				return true;
 			}
-		} else if (Check (random, ref min, vungle)) {
+		} else if (Check (random, ref min, VungleShare ())) {
 			// チェックを通過したので広告が有るか確認する
 			if (vungleAd.IsValid ()) {
 				// 見つけたので広告を出力する
@@ -125,39 +131,84 @@
 	}
 
 	/// <summary>
-	/// This order ignores the shares, so a network whose share is 0 can still play when it is the
-	/// first ready one.
+	/// Rolls again over the shares of the networks that can play, so the share of a missing one is
+	/// split in proportion. Unity Ads has no readiness check here and always counts as able to play.
 	/// </summary>
 	void DeviatesInLottery ()
 	{
-		// 1.判定で外れていても広告が有るならそれを利用します
-		if (chartboostAd.IsValid ()) {
+		var chartboostReady = chartboostAd.IsValid ();
+		var vungleReady = vungleAd.IsValid ();
+		if (!chartboostReady) {
+			// Chartboostが無効なので再度キャッシュして使えるようにしておく
+			chartboostAd.Cache ();
+		}
+
+		// 広告が無いサービスの配分は0として扱う
+		var chartboostShare = chartboostReady ? ChartboostShare () : 0;
+		var vungleShare = vungleReady ? VungleShare () : 0;
+		var total = chartboostShare + vungleShare + UnityAdsShare ();
+		if (total == 0) {
+			ShowFirstReady (chartboostReady, vungleReady);
+			return;
+		}
+
+		var random = Random.Range (0, total);
+		var min = 0;
+		if (Check (random, ref min, chartboostShare)) {
 			chartboostAd.Show ();
-		} else {
-			// 1.5.Chartboostが無効なので再度キャッシュして使えるようにしておく
-			chartboostAd.Cache();
-			if (vungleAd.IsValid ()) {
-				vungleAd.Show ();
-			} else {
-				// Vungle can not be used Unity ads shows (regardless of effectiveness)
-				// Vungleが使えないのでUnity ads表示（有効性に関わらず）
-				ShowUnityAds();
-			}
-		}
+		} else if (Check (random, ref min, vungleShare)) {
+			vungleAd.Show ();
+		} else {
+			ShowUnityAds ();
+		}
+	}
+
+	/// <summary>
+	/// Last resort for when no network that can play holds a share. This order ignores the shares.
+	/// </summary>
+	void ShowFirstReady (bool chartboostReady, bool vungleReady)
+	{
+		if (chartboostReady) {
+			chartboostAd.Show ();
+		} else if (vungleReady) {
+			vungleAd.Show ();
+		} else {
+			// Vungle can not be used Unity ads shows (regardless of effectiveness)
+			// Vungleが使えないのでUnity ads表示（有効性に関わらず）
+			ShowUnityAds ();
+		}
+	}
+
+	int ChartboostShare ()
+	{
+		return System.Math.Max (0, System.Math.Min (chartboost.Percentage, TotalShare));
+	}
+
+	/// <summary>
+	/// Vungle is stacked after Chartboost, so it gets no more than Chartboost leaves.
+	/// </summary>
+	int VungleShare ()
+	{
+		return System.Math.Max (0, System.Math.Min (vungle.Percentage, TotalShare - ChartboostShare ()));
+	}
+
+	int UnityAdsShare ()
+	{
+		return TotalShare - ChartboostShare () - VungleShare ();
 	}
 
 	/// <summary>
 	/// Passes when min &lt;= percent &lt; min + share, so a share of 0 never passes, and min moves
 	/// to that upper edge either way.
 	/// </summary>
-	bool Check (int percent, ref int min, RemoteAdPercentageChecker rapc)
+	bool Check (int percent, ref int min, int share)
 	{
 		var result = false;
 
 		// チェックが通ったら出力するサービスを代入
 		// 最大値はインクリメントされる、min <= N < max
 
-		var max = min + rapc.Percentage;
+		var max = min + share;
 		// Pass the check turns into a service to be output
 		// Maximum value is incremented, min <= N < max
 		if (percent >= min && percent < max) {
